The hand hint in the first tutorial is fixed. Each pass from the matches slot to the candle always takes 0.9 seconds after a 0.5 second wait. After a failed drop the hint always comes back after one second. The hand also loops forever until the candle is lit.

Designers want to tune this from the inspector. They need to set the speed and the pause of the hand and the restart delay. They also want to let the hand stop and hide after a chosen number of passes, so it does not nag players who are still looking around. With default settings the tutorial must behave exactly as it does today.

Right now the hint timing is written as literals in four places. `moveHand` and `HandleHandleActioncallback` each call `CoolestTween.moveTo` with a 0.9f duration and a 0.5f delay. `onBoxApplied` and `onItemDragEnd` each start the hint with `Invoke("moveHand", 1)`. None of these can be changed in the inspector. The two tween calls are also copies of each other, so they can drift apart if only one is touched.

The loop has no end of its own. `HandleHandleActioncallback` returns only when `candleApplied` is true. Otherwise it resets the hand to the matches slot and tweens again. The loop ends only when the candle is lit or `onItemDragStart` calls `CoolestTween.stopAll`.

I will add public fields with defaults equal to today's literals: `handMoveTime = 0.9f`, `handPauseTime = 0.5f` and `hintRestartDelay = 1f`. I will also add `maxHandPasses = 0`, where zero or less means loop forever. A private counter `handPasses` tracks progress. Public fields fit the class, because `activeOrder`, `activeZ` and the prefabs are already set in the inspector. Keeping the defaults equal to the old numbers means scenes that never touch the fields keep the same timing. The test that waits up to 120 frames for the hand to reach the candle then still holds.

To remove the duplication, I will move the "reset the hand to the matches slot and start one tween" step into a small private helper. `moveHand` computes `target` through `Utils.MainToGui` as before, sets `handPasses` to zero and calls the helper. The completion callback increments `handPasses` and checks the limit before calling the same helper.

In `moveHand` the hand position used to be set before `target` was computed. Now it is set after, inside the helper. The two statements don't depend on each other, so this order change is harmless.

I considered two other ways to limit passes. I could stop the tween with `CoolestTween.stopAll`. I could switch `CTweenType.Once` to a repeating type with a count. Neither fits well. `stopAll` is global and already means "a drag started". A repeating tween would lose the reset to the matches slot that happens between passes, and the hand needs that reset because the matches slot is a live inventory position. Counting in the callback keeps the existing reset-and-tween shape and adds only one check.

Here is how the limit behaves. With `maxHandPasses` at 0, the check `maxHandPasses > 0` fails and the hand loops exactly as it does now. With `maxHandPasses` at 3, the first completion sets `handPasses` to 1 and the second sets it to 2; each of these starts another pass. The third completion sets it to 3, which meets the limit, so the hand is deactivated and no further tween starts. The player sees three passes of about 1.4 seconds each with the defaults: 0.5 seconds of waiting plus 0.9 seconds of travel.

The hidden hand stays out of the way in the other paths. The matches collider stays enabled because `moveHand` turned it on, so the player can still drag. If a drop fails, `onItemDragEnd` invokes `moveHand` after `hintRestartDelay`, which resets the counter and shows the hand again. If the pause menu opens while the hand is hidden, `handBeforePouse` records false, so unpausing keeps it hidden. That matches the existing intent of restoring the previous visibility. A drag start still hides the hand and stops the tween as before.

Several comments have to follow the change. The comment in `onItemDragEnd` says "after one second", and the summary on the callback speaks of "a 0.5 delay". Both must name the new fields instead, and the summary must mention the pass limit. The header also says the hand repeats until the matches are dropped, so it should note the optional limit and the configurable timing.

A test should check three things. With defaults, the hand still reaches the candle and keeps looping. With `maxHandPasses` at 1, the hand is inactive after its first arrival. A failed drop then brings it back after `hintRestartDelay`.

@@ -1,7 +1,8 @@
 /*
  * Drives the first tutorial in two steps. First it highlights the box; applying the box adds the
  * matches and moves the highlight to the candle. A GUI hand then repeatedly tweens from the
- * matches slot to the candle until the matches are dropped there. Applying the candle ends the
+ * matches slot to the candle until the matches are dropped there or an optional pass limit is
+ * reached; the hint timing is configurable. Applying the candle ends the
  * hints. Drag events on the matches control when the candle can be tapped and when the hint
  * restarts. Pausing hides the hand and unpausing restores its previous visibility.
  */
@@ -14,6 +15,15 @@
 	public BlinkObject candle;
 	public int activeOrder;
 	public int activeZ;
+	// Timing of the hand hint: how long one pass to the candle takes, how long the hand waits at
+	// the matches slot before each pass, and how long after a failed drop the hint restarts.
+	public float handMoveTime = 0.9f;
+	public float handPauseTime = 0.5f;
+	public float hintRestartDelay = 1f;
+	// How many passes the hand makes before it hides until the next restart. Zero or less keeps
+	// it looping.
+	public int maxHandPasses = 0;
+	private int handPasses;
 
 	public GameObject touchParticle;
 	public GameObject hand;
@@ -128,7 +138,7 @@
 		candle.spriteRenderer.sortingOrder = activeOrder;
 		candle.transform.position = new Vector3 (candle.transform.position.x, candle.transform.position.y, activeZ);
 		
-		Invoke("moveHand", 1);
+		Invoke("moveHand", hintRestartDelay);
 		bubble.showTextNow(Localization.Get("Tutorial1_01"), 100000);
 
 	}
@@ -141,10 +151,10 @@
 	private void onItemDragEnd(GameObject obj)
 	{
 		// If the drop did not leave the matches as the character's active object, the candle is
-		// locked again and the hint restarts after one second.
+		// locked again and the hint restarts after hintRestartDelay seconds.
 		if(CharacterController.instance.activeObject != "tutorialmatches")
 		{
-			Invoke("moveHand", 1);
+			Invoke("moveHand", hintRestartDelay);
 			candle.collider2D.enabled = false;
 		}
 	}
@@ -165,24 +175,36 @@
 			return;
 		hand.SetActive(true);
 		
-		hand.transform.position = Inventory.instance.getItemById("tutorialmatches").transform.position;
 		// The candle's world position is converted to GUI space because the hand lives under the
 		// GUI camera.
 		target = Utils.MainToGui (candle.transform.position);
-		CoolestTween.moveTo(hand.transform, target, 0.9f, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(0.5f));
+		handPasses = 0;
+		startHandPass();
 		Inventory.instance.getItemById("tutorialmatches").collider.enabled = true;
 	}
 
 	/// <summary>
-	/// Each time the tween completes, the hand resets to the matches slot and tweens again after a
-	/// 0.5 delay. This repeats until candleApplied is set or CoolestTween.stopAll cancels it.
+	/// Each time the tween completes, the hand resets to the matches slot and tweens again after
+	/// handPauseTime. This repeats until candleApplied is set, CoolestTween.stopAll cancels it, or
+	/// maxHandPasses passes have run, in which case the hand hides.
 	/// </summary>
 	void HandleHandleActioncallback()
 	{
 		if(candleApplied)
 			return;
+		handPasses++;
+		if(maxHandPasses > 0 && handPasses >= maxHandPasses)
+		{
+			hand.SetActive(false);
+			return;
+		}
+		startHandPass();
+	}
+
+	void startHandPass()
+	{
 		hand.transform.position = Inventory.instance.getItemById("tutorialmatches").transform.position;
-		CoolestTween.moveTo(hand.transform, target, 0.9f, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(0.5f));
+		CoolestTween.moveTo(hand.transform, target, handMoveTime, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(handPauseTime));
 	}
 
 	IEnumerator waitForEndOffEvent(string targetEvent = null)
